A device reply can arrive in several reads, but the connection object only offers a fixed 1024-byte buffer and a plain data property. Whoever reads has to size a new array and copy both parts by hand. Let the connection gather the received bytes into its data frame itself and report how much it holds, so long replies are assembled the same way everywhere. Existing callers must keep working unchanged.

The header describes a class that holds a 1024-byte buffer, a sent frame and a reply text, with properties that only store values set elsewhere. So the object owns both ends of a read, the buffer the bytes land in and the data frame they should end up in, but has nothing that moves bytes from one to the other. NetTCPClient fills the gap itself: it allocates an array sized for the old data plus the new chunk, copies both in and assigns the result back to data. That also means data carries received bytes in practice, although its comment calls it only the frame being sent.

I want a method, AppendReceived, that takes the number of bytes the last read put in buffer and joins them onto the end of data. The alternative would be to enlarge buffer, but that only moves the limit and does nothing for a reply split across reads. I also considered accepting an arbitrary array, but the class already has its own buffer, and a count is what a stream read returns, so the count alone is the natural argument. Returning the total length lets a reader compare it with the length it expects.

Take a reply that arrives as 300 bytes and then 200, starting with data at null. Today, after the first read, data stays null until the caller builds an array, and after the second the caller must build another of 500. With the method, the first call leaves data at 300 bytes and returns 300; the second leaves it at 500, first chunk in front, and returns 500. A count of 0, which a stream read gives when the peer has closed, leaves data exactly as it is, so null stays null and the call returns 0. A count of 1025 against the 1024-byte buffer throws ArgumentOutOfRangeException before data is touched, as does a negative one.

I build a new array on each append instead of growing one in place, because NetTCPClient hands tcpClient.data to a callback through BeginInvoke, and an array already passed on should not change underneath its receiver. The cost is one extra copy per read, which is small for replies of this kind. The method takes no lock; there is probably only one outstanding read per connection, but that should be checked before it is called from overlapping callbacks. It also appends to whatever data holds, including a frame just sent, so a caller has to set data to null before a new exchange, as NetTCPClient already does at one point. I say so in the method's comment.

The property itself keeps its name and type, so current assignments to it behave as before, and NetTCPClient can move over to the method later. The header and the comment on data have to change, since data is no longer filled only from outside. A test should pin the order and length after two appends, the untouched null on a zero count, that the earlier array is left unmodified, and the exception at 1025 and at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one TCP connection to a device along with its request state: a name, the local endpoint,
- * the first item and length requested, a transaction ID, a 1024-byte buffer, and the sent frame
- * and the reply text. The properties only store values set elsewhere. Close shuts the connection
+ * the first item and length requested, a transaction ID, a 1024-byte buffer, and the data frame
+ * and the reply text. The properties only store values set elsewhere; AppendReceived joins the
+ * bytes of a read from the buffer onto the data frame. Close shuts the connection
  * and clears the identifying fields, and both Dispose and the finalizer route to it.
  */
 using System;
@@ -97,7 +98,8 @@
             }
         }
         /// <summary>
-        /// 发送数据帧
+        /// 数据帧：调用方写入的发送帧，
+        /// 或由AppendReceived累加的接收字节
         /// </summary>
         public byte[] data
         {
@@ -123,6 +125,28 @@
             {
                 this._resultData = value;
             }
+        }
+        /// <summary>
+        /// 将buffer中收到的前count个字节追加到data末尾
+        /// Set data to null before a new exchange, otherwise the bytes follow the old frame.
+        /// </summary>
+        /// <param name="count">Number of bytes the last read placed at the start of buffer.</param>
+        /// <returns>Total number of bytes now held in data.</returns>
+        public int AppendReceived(int count)
+        {
+            if (count < 0 || count > this.buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            int held = this.data != null ? this.data.Length : 0;
+            // Nothing was read: data stays as it is, also when it is null.
+            if (count == 0)
+                return held;
+            // Always a new array, so a frame already handed to a callback does not change.
+            byte[] joined = new byte[held + count];
+            if (held > 0)
+                Array.Copy(this.data, 0, joined, 0, held);
+            Array.Copy(this.buffer, 0, joined, held, count);
+            this.data = joined;
+            return joined.Length;
         }
         /// <summary>
         /// 关闭
